A support area's power-up never runs out on its own. `PowerUp` sets a 20-second timer and doubles every generation from then on. Nothing ever counts that timer down, so the doubling and the spark effect last until something else calls `PowerDown`. When the area's character runs out of life, the reset even puts the timer back to full.

The power-up should end by itself 20 seconds after the last `PowerUp` call. A character leaving the area should not extend it. Scenes should also be able to attach an optional gauge that shows how much power-up time is left.

Today `PowerUp` sets `PowerUpTime` to `PowerUpMax` (20) and flips `PowerUpState` to true the first time, firing the `Spark_on` trigger. Its comment says another power-up restarts the 20 s, so the intent is clearly a timed boost. Nothing in `Update` reads or lowers `PowerUpTime`, though. `Update` only calls `updateState`, `updateVoltage` and `updateGage`. So once `PowerUpState` is true, `generate` doubles its local voltage on every interval until some outside code calls `PowerDown`. The timer value is written and never used.

There is a second wrinkle in `init`. It unconditionally sets `PowerUpTime = PowerUpMax` but leaves `PowerUpState` alone. `init` runs when a character's life reaches zero. Once a countdown exists, a character dying halfway through a power-up would quietly hand the area a fresh 20 seconds. That is the wrong outcome whichever way the area is meant to behave.

I want a small per-frame step, `updatePowerUp`, called from `Update` after `updateGage`. While `PowerUpState` is true, it subtracts `Time.deltaTime` from `PowerUpTime`. When the time reaches zero or below, it clamps it to 0 and calls the existing `PowerDown`. That reuses the one place that already clears the state and fires `Spark_off`, rather than duplicating the trigger. Because `PowerUp` already resets the time to `PowerUpMax` on every call, a second power-up during a running one simply extends it to a full 20 seconds again. That matches its comment, which stays true.

I considered counting down only while a character is active, that is, while `isAnim` is true. But the power-up belongs to the area, not to a character: `PowerUp` doesn't look at `characterId`. Pausing the boost while the area is empty would make its length depend on placement timing. So the clock runs whenever the area is powered up.

For `init`, I only reset `PowerUpTime` to `PowerUpMax` when no power-up is running. An area that was never powered up, or one that just powered down, still reads 20 after `init`, as it does now. One that is mid-boost keeps its remaining seconds. `CSVImport` also calls `init`. At that point `Awake` has already set `PowerUpState` to false, so loading saved data behaves exactly as before. The saved CSV line does not carry power-up data, and I leave its format untouched.

The optional gauge is a new public `Image` field, `PowerUpGage`, next to `PowerUpTime`. When it is assigned, `updatePowerUp` sets its `fillAmount` to `PowerUpTime / PowerUpMax` while powered up, and to 0 otherwise. The scene setup currently wires only `Gage` for each area, so `PowerUpGage` stays null there. I check for null so that existing areas keep working without it. This null check is part of the feature being optional, not a general guard.

For a worked example, take an area powered up at time zero, with a voltage of 5 and frames of 0.1 s. Under the present code, every generation three seconds apart sends 10, forever. Under the new code, `PowerUpTime` falls to roughly zero after about 200 frames. The frame that crosses zero calls `PowerDown`, and generations after that send 5 again. At 15 seconds left, an attached gauge shows 0.75. If `PowerUp` is called again at 12 seconds left, the time goes back to 20 and `Spark_on` does not fire a second time. If the character's life runs out with 8 seconds of boost left, `init` leaves `PowerUpTime` at 8 instead of raising it to 20.

Ordering within a frame matters slightly. `updateVoltage` runs before `updatePowerUp`, so a generation that lands in the very frame the boost expires is still doubled. I think that is acceptable and consistent: the boost covers its full window. A test should pin down four things. The state turns false and `Spark_off` fires once, after 20 seconds of accumulated `deltaTime`. A repeated `PowerUp` restores the full time. `init` during a boost does not change `PowerUpTime`. A later `PowerDown` from outside stops the countdown, leaving the gauge at 0.

@@ -28,6 +28,9 @@
 	public bool PowerUpState;
 	public float PowerUpTime;
 
+	// Optional. Shows the power-up time left; areas without it only show the life gage.
+	public Image PowerUpGage;
+
 	public Image Gage;
 
 	public int Pos;
@@ -49,6 +52,7 @@
 		updateState ();
 		updateVoltage ();
 		updateGage ();
+		updatePowerUp ();
 	}
 
 	void Start()
@@ -66,7 +70,11 @@
 		voltage = 0;
 		life = 0;
 
-		PowerUpTime = PowerUpMax;
+		// A running power-up keeps its time left when the area empties; it ends in
+		// updatePowerUp.
+		if (!PowerUpState) {
+			PowerUpTime = PowerUpMax;
+		}
 
 		setState (false);
 	}
@@ -138,6 +146,22 @@
 		Gage.fillAmount = (float)(life/BaseLife);
 	}
 
+	private void updatePowerUp()
+	{
+		// A power-up lasts PowerUpMax seconds from the last PowerUp call, then ends by itself.
+		if (PowerUpState) {
+			PowerUpTime -= Time.deltaTime;
+			if (PowerUpTime <= 0) {
+				PowerUpTime = 0;
+				PowerDown ();
+			}
+		}
+
+		if (PowerUpGage != null) {
+			PowerUpGage.fillAmount = PowerUpState ? PowerUpTime / PowerUpMax : 0;
+		}
+	}
+
 	private void generate()
 	{
 		long voltage = this.voltage;
